Several tray tests only prove that a route leaves a file behind. An empty model, a blank image, an archive that lost its model or a wrong last slice would all pass. The tests for slice preview, tray repair, label stitching, support drawing, 3D fashion, denture texturing and adding JSON to an objzf should look at what was written: sizes, picture content and archive entries. Trays with two items should be covered for slicing, repair, and printing on a jig and on an object, so that mixed-up or merged output is caught. Every existing check stays.

The tests that cover file-writing routes mostly stop at the file system. The repair test asks whether repaired.stl exists, the label and support tests ask whether a PNG exists, and the two archive tests ask whether an entry name is present. None of them opens what it finds. The service can therefore get the real work wrong and still answer true with a file in the right place, which is the failure these end-to-end tests are best placed to notice.

The repair case shows it well. Suppose the route writes a zero-byte repaired.stl for the 5 by 5 by 5 box. Today File.Exists returns true and the test passes. With the new lines the file is read, its length of 0 does not match a binary STL, the text reading finds no vertex, and the non-empty check fails. If instead the model comes out scaled to 50 units, the extent on the first axis is 50 against an expected 5, and that fails too.

The slice test has a subtler hole. It counts three files but opens only slices[0]. If the first image is 20 by 10 and the third is 1 by 1, the present lines pass. The box is 5 high and the slices asked for are 0 to 2 at resolution 1, so all three should cut the same footprint. I open each one and hold it to 20 by 10, which costs nothing and makes the count mean something.

I measure models by their extents rather than comparing bytes or triangle counts. Repair is allowed to retriangulate, reorder or drop duplicate facets, so a byte comparison with the input would fail on correct output. Extents also do not depend on whether the route bakes the item's position into the coordinates, because moving a box changes its minimum and maximum equally. Width, depth and height are what a user would miss if they changed.

An STL can be binary or text, and I do not want the test to dictate which one the service writes. The usual shortcut of looking for the word solid at the start is unreliable, since a binary header may begin with it. The length is a better sign: a binary file has 84 leading bytes plus 50 per triangle. A 12-triangle box is therefore exactly 684 bytes. Anything that does not fit that sum is read as text, with numbers parsed in the invariant culture so that the machine's regional settings do not matter.

A single item cannot show that outputs are kept apart, so I add trays with two items. For repair I use a flat 30 by 20 by 5 box and an upright 5 by 10 by 40 one. Their sizes differ on every axis, so swapped names or one model written twice fail at once, and the list of STL names in the folder must be exactly the two ids. The folder name is new, so leftovers from the other repair test cannot disturb that list.

For slicing, two 20 by 10 boxes stand at X 10 and X 40. They cover 10 to 30 and 40 to 60, so the cropped picture should be 50 wide and 10 high, with the gap in columns 20 to 29. I compare pixel 5 with pixel 25, which must differ, and pixel 5 with pixel 45, which must match. I do not name the colours, because which one stands for material is probably the renderer's business. The match does assume that two items of the same material are drawn alike, which I expect to hold.

The jig and object test has a name that promises one file per item, yet each of its trays holds one item. With two items I check that there are two paths, that they are distinct and that neither file is empty. I leave the content alone there, because the file format is not settled by anything in the test and guessing at it would make the check brittle. If the jig route groups neighbouring items into one file, this case will show it, and that would contradict what the existing test name says.

For the two pictures I want something firmer than existence but weaker than a pixel-exact reference. Opening the file as a bitmap proves that it is an image, and finding at least two colours proves that something was drawn on it. A reference image would tie the tests to fonts and anti-aliasing, which vary between machines. The search stops at the first differing pixel, so it should stay quick even if the label image is large. It does rest on both routes drawing the item against some background, which is probably so.

In the fashion test the fabric file is the plain text fabric, not a real picture, so the service can hardly re-encode it and I can expect the same text back from the entry. The model is checked more loosely, by its vertex line, because the route may well add a material reference to the OBJ. In the JSON test I parse the entry and look for a equal to 1, so that indentation or a byte order mark does not matter. The model there has no reason to change, so I compare it exactly with v 0 0 0.

The texture test looks for the letters vt and a space anywhere in the file. That holds even when no face uses the coordinates, in which case the denture would still look untextured. A face such as f 1 2 3 passes today beside an unused vt line. The new pattern wants a texture index after each vertex index, so f 1/1 2/2 3/3 passes, while f 1 2 3 and f 1//1 2//1 3//1 fail. I also hold the textured jaw to its 40 by 30 by 10 size, since adding a texture should not reshape the model.

The reading code goes into small private static methods at the end of the class. Putting it on the shared fixture would be the other natural place, but nothing in it needs the service, and only these tests are known to want it. Keeping it here also lets a reader see what a check means without leaving the file. The imaging and zip types keep the fully qualified names that the tests already use, so only basic system namespaces join the usings.

Each helper has to fail clearly rather than pass on nothing. An empty vertex list is rejected before any maximum is taken, a missing zip entry is named in the message before it is opened, and a flat image or empty file reports its path. The extents are compared to two decimal places, which is enough to absorb the rounding of single-precision coordinates without hiding a real change of size.

No present assertion goes away: the existence and entry checks stay in front, so a missing file still fails there first. The opening comment of the file needs a sentence saying that outputs are read where the tests can read them. What remains to be confirmed against the running service is the handful of expectations I marked as probable, mainly the picture content and the two-item jig. If one of them fails, I would look at the route's output before softening the check.

@@ -1,9 +1,14 @@
 /*
  * Exercises the Tray routes end to end on the shared service. Each test builds a tray with Tray
  * and Box, or a body holding such a tray, and calls a route whose last segment is an operation id.
- * It then checks the JSON answer and the files written under Home. Most tests use Call, which
- * throws on any status but 200; the last test uses Send so it can read an error answer.
+ * It then checks the JSON answer and the files written under Home. Models, images and archives are
+ * opened where their content can be told from the request; the helpers for that stand at the end of
+ * the class. Most tests use Call, which throws on any status but 200; the last test uses Send so it
+ * can read an error answer.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,13 +89,33 @@
             // Resolution 1 on every axis, slices 0 to 2, with the background cropped.
             service.Call("Tray/SlicePreview/slice1", new { TrayDescription = service.Tray(service.Box("sliced", 20, 10, 5)), SlicesOutputPath = folder, ResolutionX = 1, ResolutionY = 1, ResolutionZ = 1, FromSlice = 0, ToSlice = 2, CropBackground = true });
             var slices = Directory.GetFiles(folder, "*.png");
-            // Three files for slices 0, 1 and 2; the cropped image must match the box's 20 by 10
-            // footprint.
+            // Three files for slices 0, 1 and 2; the box is 5 high, so every cropped image must
+            // match its 20 by 10 footprint.
             Assert.Equal(3, slices.Length);
-            using (var image = new System.Drawing.Bitmap(slices[0]))
-            {
-                Assert.Equal(20, image.Width);
+            foreach (var slice in slices)
+            {
+                using (var image = new System.Drawing.Bitmap(slice))
+                {
+                    Assert.Equal(20, image.Width);
+                    Assert.Equal(10, image.Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void SlicePreviewKeepsTheGapBetweenTwoItems()
+        {
+            var folder = service.File("slicesgap");
+            // The boxes span 10 to 30 and 40 to 60 along X, so the cropped image is 50 wide and the
+            // gap takes its columns 20 to 29.
+            var tray = service.Tray(service.Box("gapleft", 20, 10, 5), service.Box("gapright", 20, 10, 5, 40, 10));
+            service.Call("Tray/SlicePreview/slice2", new { TrayDescription = tray, SlicesOutputPath = folder, ResolutionX = 1, ResolutionY = 1, ResolutionZ = 1, FromSlice = 0, ToSlice = 0, CropBackground = true });
+            using (var image = new System.Drawing.Bitmap(Directory.GetFiles(folder, "*.png").Single()))
+            {
+                Assert.Equal(50, image.Width);
                 Assert.Equal(10, image.Height);
+                Assert.NotEqual(image.GetPixel(5, 5), image.GetPixel(25, 5));
+                Assert.Equal(image.GetPixel(5, 5), image.GetPixel(45, 5));
             }
         }
 
@@ -102,6 +127,20 @@
             // item id plus .stl.
             Assert.True((bool)service.Call("Tray/RepairTray/repair1", new { trayDescription = service.Tray(service.Box("repaired", 5, 5, 5)), outputPath = folder }));
             Assert.True(File.Exists(Path.Combine(folder, "repaired.stl")));
+            AssertSize(StlVertices(Path.Combine(folder, "repaired.stl")), 5, 5, 5);
+        }
+
+        [Fact]
+        public void RepairTrayKeepsEachModelUnderItsOwnName()
+        {
+            var folder = service.File("repairedpair");
+            // The sizes differ on every axis, so swapped or doubled models cannot pass.
+            var tray = service.Tray(service.Box("flat", 30, 20, 5), service.Box("upright", 5, 10, 40, 100, 100));
+            Assert.True((bool)service.Call("Tray/RepairTray/repair2", new { trayDescription = tray, outputPath = folder }));
+            var names = Directory.GetFiles(folder, "*.stl").Select(path => Path.GetFileName(path)).OrderBy(name => name);
+            Assert.Equal(new[] { "flat.stl", "upright.stl" }, names);
+            AssertSize(StlVertices(Path.Combine(folder, "flat.stl")), 30, 20, 5);
+            AssertSize(StlVertices(Path.Combine(folder, "upright.stl")), 5, 10, 40);
         }
 
         [Fact]
@@ -110,6 +149,7 @@
             var image = service.File("label.png");
             Assert.True((bool)service.Call("Tray/LabelStitching/label1", new { TrayDescription = service.Tray(service.Box("labelled", 5, 5, 5)), OutputPath = image }));
             Assert.True(File.Exists(image));
+            AssertShowsSomething(image);
         }
 
         [Fact]
@@ -127,6 +167,9 @@
             using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(service.File("fashion"), "fashion.objzf")))
             {
                 Assert.True(zip.ContainsEntry("fabric.png"));
+                // The fabric goes in as it is, and the model that came in stays beside it.
+                Assert.Equal("fabric", ReadEntry(zip, "fabric.png"));
+                Assert.Contains("v 0 0 0", ReadEntry(zip, "model.obj"));
             }
         }
 
@@ -139,6 +182,7 @@
             tray["TrayItems"][0]["Matrix"][2][3] = 10;
             Assert.True((bool)service.Call("Tray/VisualizeSupport/support1", new { TrayDescription = tray, ResultsPath = folder, ResolutionX = 1, ResolutionY = 1, ResolutionZ = 1 }));
             Assert.True(File.Exists(Path.Combine(folder, "support.png")));
+            AssertShowsSomething(Path.Combine(folder, "support.png"));
         }
 
         [Fact]
@@ -151,6 +195,17 @@
             var onObject = service.Call("Tray/PrintOnObject/object1", new { TrayDescription = service.Tray(service.Box("marked", 5, 5, 5)), OutputPath = service.File("object"), Dx = 1, Dy = 2, Dh = 50, Dr = 10, Type = 1 });
             // Here the answer is read by the item id.
             Assert.True(File.Exists((string)onObject["PathPerItem"]["marked"]));
+        }
+
+        [Fact]
+        public void PrintOnJigAndOnObjectKeepTheFilesOfTwoItemsApart()
+        {
+            var jigTray = service.Tray(service.Box("jigleft", 5, 5, 5), service.Box("jigright", 5, 5, 5, 20, 10));
+            var jig = service.Call("Tray/PrintOnJig/jig2", new { TrayDescription = jigTray, OutputPath = service.File("jigpair"), Width = 40, Height = 30 });
+            AssertOneFilePerItem(jig["PathPerItem"], 2);
+            var objectTray = service.Tray(service.Box("markleft", 5, 5, 5), service.Box("markright", 5, 5, 5, 20, 10));
+            var onObject = service.Call("Tray/PrintOnObject/object2", new { TrayDescription = objectTray, OutputPath = service.File("objectpair"), Dx = 1, Dy = 2, Dh = 50, Dr = 10, Type = 1 });
+            AssertOneFilePerItem(onObject["PathPerItem"], 2);
         }
 
         [Fact]
@@ -175,6 +230,11 @@
             // texture-coordinate lines.
             var textured = (string)service.Call("Tray/TextureTheDenture/texture1", new { StlPaths = new[] { service.File("jaw.stl") }, TexturePath = service.File("gum.png") }).Single();
             Assert.Contains("vt ", File.ReadAllText(textured));
+            // The jaw keeps its size, and every face names a texture coordinate after each vertex.
+            AssertSize(TextVertices(textured, "v"), 40, 30, 10);
+            var faces = File.ReadLines(textured).Where(line => line.StartsWith("f ")).ToList();
+            Assert.NotEmpty(faces);
+            Assert.All(faces, face => Assert.Matches(@"^f( +-?\d+/-?\d+\S*){3,}\s*$", face));
         }
 
         [Fact]
@@ -220,6 +280,9 @@
             using (var zip = Ionic.Zip.ZipFile.Read(objzf))
             {
                 Assert.True(zip.ContainsEntry("extra.json"));
+                // The entry is read as JSON, so its layout is free; the model must be untouched.
+                Assert.Equal(1, (int)JObject.Parse(ReadEntry(zip, "extra.json"))["a"]);
+                Assert.Equal("v 0 0 0", ReadEntry(zip, "model.obj"));
             }
         }
 
@@ -237,5 +300,84 @@
             Assert.Equal(500, (int)error["Code"]);
             Assert.Contains("Failed to initialize scene", (string)error["Message"]);
         }
+
+        // Checks the extents of a model, which do not depend on where it stands.
+        private static void AssertSize(List<float[]> vertices, float width, float depth, float height)
+        {
+            Assert.NotEmpty(vertices);
+            var expected = new[] { width, depth, height };
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var extent = vertices.Max(v => v[axis]) - vertices.Min(v => v[axis]);
+                Assert.Equal(expected[axis], extent, 2);
+            }
+        }
+
+        // Reads the vertices of a binary or a text STL file.
+        private static List<float[]> StlVertices(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            // A binary file is 80 header bytes, the triangle count and 50 bytes per triangle.
+            var count = bytes.Length < 84 ? 0u : BitConverter.ToUInt32(bytes, 80);
+            if (bytes.Length != 84 + 50L * count)
+            {
+                return TextVertices(path, "vertex");
+            }
+            var vertices = new List<float[]>();
+            for (var triangle = 84; triangle < bytes.Length; triangle += 50)
+            {
+                // The normal takes the first 12 bytes, then come three vertices of 12 bytes each.
+                for (var at = triangle + 12; at < triangle + 48; at += 12)
+                {
+                    vertices.Add(new[] { BitConverter.ToSingle(bytes, at), BitConverter.ToSingle(bytes, at + 4), BitConverter.ToSingle(bytes, at + 8) });
+                }
+            }
+            return vertices;
+        }
+
+        // Reads the lines made of the keyword and three coordinates, as in text STL and OBJ files.
+        private static List<float[]> TextVertices(string path, string keyword)
+        {
+            return File.ReadLines(path)
+                .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 3 && words[0] == keyword)
+                .Select(words => words.Skip(1).Take(3).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray())
+                .ToList();
+        }
+
+        // Checks that the file opens as an image and is not one flat colour.
+        private static void AssertShowsSomething(string path)
+        {
+            using (var image = new System.Drawing.Bitmap(path))
+            {
+                var first = image.GetPixel(0, 0);
+                var differs = false;
+                for (var y = 0; y < image.Height && !differs; y++)
+                {
+                    for (var x = 0; x < image.Width && !differs; x++)
+                    {
+                        differs = image.GetPixel(x, y) != first;
+                    }
+                }
+                Assert.True(differs, path + " is one flat colour");
+            }
+        }
+
+        private static void AssertOneFilePerItem(JToken pathPerItem, int items)
+        {
+            var paths = ((JObject)pathPerItem).Properties().Select(p => (string)p.Value).ToList();
+            Assert.Equal(items, paths.Count);
+            Assert.Equal(items, paths.Distinct().Count());
+            Assert.All(paths, path => Assert.True(new FileInfo(path).Length > 0, path + " is empty"));
+        }
+
+        private static string ReadEntry(Ionic.Zip.ZipFile zip, string name)
+        {
+            Assert.True(zip.ContainsEntry(name), name + " is missing");
+            using (var reader = new StreamReader(zip[name].OpenReader()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
